Awaiting a `BuiltScope<T>` cannot be abandoned. A caller that only wants to wait a limited time, or must stop when its own work is cancelled, has two options today. It can keep waiting until the scope completes, or it can invalidate the scope, which also ends the operation for every other awaiter. Please add a way to wait for the scope's result that honours a `CancellationToken`, named `WaitForResultAsync`. Cancelling the token should end only that caller's wait. The scope should keep running, and other awaiters should still receive its result or fault.

Today a `BuiltScope<T>` can be awaited in three ways: `GetAwaiter`, `ConfigureAwait`, and through `InternalGetTask` for the base type. All three go through `GetResultTaskForAwaiting`. That is a small async wrapper around the task of a single shared `TaskCompletionSource<T>`, which is created lazily. The shared source is completed from `DeliverResult`, either when `OnInvalidated` runs or when a late awaiter finds the scope already invalidated. Nothing along that path takes a cancellation token. Once a caller awaits the scope, its continuation runs only after the scope delivers a result, a fault, or the scope-invalidated exception.

That is a real gap for a type whose purpose is to yield a value. Callers reach these scopes through `AsyncReturn` on the builder and the host, so the natural way to consume them is to await the returned `BuiltScope<TResult>`. A caller with a deadline, or one running inside cancellable work of its own, has only one way to stop waiting: invalidate the scope. That is far too broad. Invalidation probably ends the operation, and because `_resultAvailable` is never set, `DeliverResult` fails every awaiter with `CreateScopeInvalidatedException()`. That includes awaiters that were still willing to wait. What is missing is a way to give up on the wait alone.

The existing design already suggests where this belongs. The comment on `GetResultTaskForAwaiting` explains that the async wrapper exists so each awaiter gets its own task and never touches the shared completion source's task. A per-awaiter task is exactly the thing that can be cancelled without affecting anyone else. I will give `GetResultTaskForAwaiting` an optional `CancellationToken`. With a token that cannot be cancelled, it keeps the current behaviour: it awaits the shared task directly. I will also add a public `WaitForResultAsync(CancellationToken)` that passes the token through. The existing callers of `GetResultTaskForAwaiting` pass no argument, so `GetAwaiter`, `ConfigureAwait` and `InternalGetTask` compile unchanged and behave exactly as before.

I considered cancelling the shared `TaskCompletionSource<T>` instead. That would be wrong: it is shared, so one caller's token would cancel every awaiter, which is just invalidation by another name. I also considered `TrySetCanceled` on a per-caller source, but that would need a second source per awaiter plus all the race handling already carefully written around `CompareAndSet`. Leaving the shared machinery alone keeps the `CompareAndSet` and `IsInvalidated` reasoning in `GetUnderlyingResultTaskForAwaiting` valid as written.

For the waiting itself I will use `Task.WhenAny` between the shared task and a task that the token's registration completes. `Task.WaitAsync` would be shorter, but only newer runtimes have it. `Task.WhenAny`, `CancellationToken.Register` and `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` are all long-standing standard library members. The cancellation source is created with `RunContinuationsAsynchronously` so that the continuation of `WhenAny` never runs inline inside whatever thread calls `Cancel()` on the token. The registration sits in a `using` block, so a wait that ends normally does not leave a callback attached to a long-lived token.

The helper waits with `ConfigureAwait(continueOnCapturedContext: false)`. This is safe because it only decides whether to throw. The outer wrapper then awaits the shared task, which is complete by then, so the result or exception passes through unchanged. If the token wins, the helper throws `OperationCanceledException` carrying that token. An async `Task<T>` that ends with that exception becomes Canceled rather than Faulted, which is the shape callers expect from a cancellable wait.

There is a fast path: if the shared task is already complete, or the token cannot be cancelled, the wrapper awaits the shared task directly. This decides an edge case. When the result is already delivered and the token is already cancelled, the caller gets the result rather than a cancellation. That matches how a completed task is treated by most cancellable waits, and the new method's remarks say so. When the scope is already invalidated, `GetUnderlyingResultTaskForAwaiting` usually completes the source synchronously through `DeliverResult` before returning. A late caller with a cancelled token therefore still sees the real outcome.

An already-cancelled token on a scope that is still running needs no separate check. `CancellationToken.Register` runs the callback synchronously when the token is already cancelled. The cancellation task is therefore complete before `Task.WhenAny` looks at it, and the caller gets a cancelled task at once. If the shared task completes at the same instant, `WhenAny` may pick it instead. That outcome is equally correct.

Abandoning a wait has one side effect worth handling. Suppose the only awaiter cancels, and the scope then faults. The shared source holds the fault, and `DeliverResult` deliberately keeps it for later awaiters. If none come, the faulted task is never observed, and when it is collected it raises `TaskScheduler.UnobservedTaskException`. That would be an exception the caller explicitly stopped caring about. So when a wait is abandoned, I attach a continuation to the shared task that runs only on fault, on the default scheduler, and reads `Exception` to mark it observed. Later awaiters still get the fault in full, because marking a task observed does not change what `await` rethrows. A scope that faults before anyone awaits it behaves exactly as today, because this continuation is only attached on the cancellation path.

Here is the current behaviour for a scope whose operation takes a long time and finally yields 42. Caller A awaits it with a token cancelled after a second, and caller B awaits it normally. A cannot honour its token at all. A's only lever is to invalidate the scope, and then both A and B fail with the scope-invalidated exception and no one sees 42. Under the new code, A's `WaitForResultAsync(token)` task becomes Canceled after the second, the scope keeps running, and B's await later yields 42.

A second example: a scope that has already completed with 7 is awaited through `WaitForResultAsync` with a token that is already cancelled. The call returns a task with result 7, because the shared task is complete before the token is consulted. The same scope awaited with plain `await scope` still yields 7, through the unchanged path.

The doc comments need to follow. The class summary should mention that a wait can be abandoned without touching the scope. The comment on the lazy creation in `GetUnderlyingResultTaskForAwaiting` says the source is created "on first await", and it now also applies to the first cancellable wait. The wrapper's own comment should say that a cancellable token ends only that awaiter's wait. The comments in `DeliverResult` stay true as they are. A cancellable wait still creates the shared source exactly the way an await does, so the fault-holding logic and the "concurrent awaiter created the source first" reasoning are unaffected.

A `using System.Threading;` import is needed for `CancellationToken`. `TaskCreationOptions`, `TaskContinuationOptions` and `TaskScheduler` already come from `System.Threading.Tasks`. I am not adding a cancellable overload of `ConfigureAwait` or `GetAwaiter`. `WaitForResultAsync` returns a plain `Task<T>`, so callers can already chain `ConfigureAwait(false)` on it.

Tests should pin down several behaviours. Cancelling a pending wait produces a Canceled task whose exception carries the caller's token, and the scope is not invalidated by it. A second, normal awaiter on the same scope still receives the value after another waiter's token is cancelled. A fault is delivered to a cancellable waiter whose token never fires. An already-cancelled token returns the value when the scope has already completed, and returns a cancelled task when it has not. An abandoned wait followed by a fault raises no unobserved task exception. Finally, plain `await scope` still behaves identically in the success, fault and invalidation cases.

@@ -1,13 +1,16 @@
 using Google.Draroro.Utils;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Google.Draroro.Scoping;
 
 /// <summary>
 /// An awaitable scope yielding a value of type T; it invalidates itself when the operation
-/// completes, which delivers the result to awaiters.
+/// completes, which delivers the result to awaiters. Awaiters that must be able to give up
+/// waiting use <see cref="WaitForResultAsync(CancellationToken)"/>, which abandons only that
+/// wait and leaves the scope and its other awaiters untouched.
 /// </summary>
 public sealed class BuiltScope<T>
     : BuiltScope
@@ -55,6 +58,23 @@
         return GetResultTaskForAwaiting().ConfigureAwait(continueOnCapturedContext);
     }
 
+    /// <summary>
+    /// Waits for the scope's result like awaiting the scope does, but stops waiting when
+    /// <paramref name="cancellationToken"/> is canceled.
+    /// </summary>
+    /// <remarks>
+    /// Canceling the token cancels only the returned task: the scope keeps running, is not
+    /// invalidated, and other awaiters still receive its result or fault. If the result or fault
+    /// has already been delivered, it is returned even when the token is already canceled.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The token was canceled before the scope delivered its result.
+    /// </exception>
+    public Task<T> WaitForResultAsync(CancellationToken cancellationToken)
+    {
+        return GetResultTaskForAwaiting(cancellationToken);
+    }
+
     private protected override Task InternalGetTask()
     {
         // Ensures use of the specific type Task<T> type even when awaiting a BuiltScope<T>.
@@ -63,16 +83,63 @@
 
     /// <summary>
     /// The async wrapper gives each awaiter its own task, so awaiters cannot reach the shared
-    /// completion source's task.
-    /// </summary>
-    private async Task<T> GetResultTaskForAwaiting()
-    {
-        return await GetUnderlyingResultTaskForAwaiting();
-    }
-
-    /// <summary>
-    /// The completion source is created lazily on first await; only one CompareAndSet winner
-    /// installs it, and others reuse the winner's task.
+    /// completion source's task. A cancelable token ends only this awaiter's wait; the shared
+    /// task is left untouched for the other awaiters.
+    /// </summary>
+    private async Task<T> GetResultTaskForAwaiting(CancellationToken cancellationToken = default)
+    {
+        Task<T> underlyingTask = GetUnderlyingResultTaskForAwaiting();
+
+        if (!cancellationToken.CanBeCanceled || underlyingTask.IsCompleted)
+        {
+            return await underlyingTask;
+        }
+
+        await WaitForCompletionOrCancellationAsync(underlyingTask, cancellationToken);
+
+        return await underlyingTask;
+    }
+
+    /// <summary>
+    /// Completes when <paramref name="underlyingTask"/> completes, or throws
+    /// <see cref="OperationCanceledException"/> once <paramref name="cancellationToken"/> is
+    /// canceled first. Never completes or cancels <paramref name="underlyingTask"/> itself.
+    /// </summary>
+    private static async Task WaitForCompletionOrCancellationAsync(Task<T> underlyingTask, CancellationToken cancellationToken)
+    {
+        var cancellationTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Register() runs the callback synchronously if the token is already canceled.
+        using (cancellationToken.Register(() => cancellationTaskCompletionSource.TrySetResult(true)))
+        {
+            Task completedTask = await Task.WhenAny(underlyingTask, cancellationTaskCompletionSource.Task).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (completedTask != underlyingTask)
+            {
+                ObserveAbandonedFault(underlyingTask);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A waiter that gave up no longer observes the shared task. Should the scope fault afterwards
+    /// with no awaiter left, the fault would otherwise surface only as an unobserved task
+    /// exception; marking it observed keeps a canceled wait from producing one. Later awaiters
+    /// still receive the fault.
+    /// </summary>
+    private static void ObserveAbandonedFault(Task<T> underlyingTask)
+    {
+        _ = underlyingTask.ContinueWith(
+            static task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// The completion source is created lazily on the first await or wait; only one CompareAndSet
+    /// winner installs it, and others reuse the winner's task.
     /// </summary>
     private Task<T> GetUnderlyingResultTaskForAwaiting()
     {
